The unit select area dialog always opens with the same title and the same first-button label, whichever screen asks for it. A screen using the dialog for something other than a swap cannot say so, which misleads the player. Let the opening screen choose either text by its text key for one opening only, even if that opening fails. Screens that choose nothing keep today's wording.

When the dialog is built, `caption_message` is always the text for `UNIT_SELECT_TITLE` and `button_message1` is always the text for `UNIT_SELECT_BTN_CHANGE`. Both keys are literals, so the opener has no say in them. Yet the unit being shown already comes from shared state, `MainMenuParam.m_DialogSelectUnitArea`, so the dialog is otherwise meant to be set up from outside. A screen where the first button means "choose this one" rather than "swap" can only present it with the swap wording.

The dialog manager registers this class by `typeof`, so an opener probably never holds the instance before the layout comes up. That rules out a constructor argument or an instance property, and a static method on the class is the simplest route. I could put two more fields in `MainMenuParam`, but that spreads a concern of this dialog into a shared class and leaves each opener to clean up after itself. I take text keys rather than finished strings, because the lookup through `GameTextUtil.GetText` already happens here at opening time. The detail label stays fixed: the request is about the title and the first button.

The main risk with static state is wording that leaks into a later opening from another screen. So the stored keys are read into locals and cleared in one go, before the unit checks. The existing comment says both error paths end the dialog without opening one; if I cleared the keys only where the dialog is built, a missing unit or missing master data would leave them for whoever opens next. The remaining cost is that a screen retrying after a failure has to state its wording again, which I find acceptable.

Null stands for the standard text, separately for each key. If an opener passes null for the title and `UNIT_SELECT_BTN_DETAIL` for the button, today there is no way to express that and the dialog asks for `UNIT_SELECT_TITLE` and `UNIT_SELECT_BTN_CHANGE`. With the new lines it asks for `UNIT_SELECT_TITLE` and `UNIT_SELECT_BTN_DETAIL`, and the opening after that is back to the two standard keys. An opener that never calls the method has both stored keys null and gets exactly the two lookups it gets now. If two calls come before one opening, the later one wins for both texts, because each call overwrites the pair. A key that does not exist in the text data is passed on as it is; how `GetText` answers it still has to be checked.

Tests should pin down four cases: no call gives the standard pair, one custom key leaves the other text standard, a second opening falls back to the standard pair, and an opening that stops on a missing unit still uses up the wording. What the buttons do is not touched by any of this, so a relabelled first button has to describe the same choice that button makes today.

@@ -14,7 +14,27 @@
 */
 public class MainMenuDialogSeqUnitSelectArea : LayoutSwitchSeq
 {
+	private const string TITLE_KEY_DEFAULT = "UNIT_SELECT_TITLE";
+	private const string CHANGE_KEY_DEFAULT = "UNIT_SELECT_BTN_CHANGE";
+
+	// Wording for the next opening only. null means the default text.
+	private static string m_NextTitleKey = null;
+	private static string m_NextChangeKey = null;
+
 	private Dialog m_UnitDialog = null;
+
+	/// <summary>
+	/// Chooses the title and the first button's label for the next opening of this dialog.
+	/// Call it before the dialog is requested. The choice is used up by that opening, even when
+	/// the opening fails, and only the wording changes: the button still does the same thing.
+	/// </summary>
+	/// <param name="title_key">Text key of the title, or null for the default title.</param>
+	/// <param name="change_key">Text key of the first button, or null for the default label.</param>
+	public static void SetNextWording( string title_key, string change_key )
+	{
+		m_NextTitleKey = title_key;
+		m_NextChangeKey = change_key;
+	}
 
     public MainMenuDialogSeqUnitSelectArea()
     {
@@ -147,6 +167,13 @@
 		    return;
 	    }
         
+        // Taken before the checks below, so that an opening that fails does not leave its wording
+        // behind for the next screen.
+        string title_key = m_NextTitleKey ?? TITLE_KEY_DEFAULT;
+        string change_key = m_NextChangeKey ?? CHANGE_KEY_DEFAULT;
+        m_NextTitleKey = null;
+        m_NextChangeKey = null;
+
         // Both error paths end the dialog without opening one, so m_UnitDialog stays null and
         // Update ignores input.
         if(MainMenuParam.m_DialogSelectUnitArea == null)
@@ -167,8 +194,8 @@
         }
 
 		DialogUnitStatus unit_status = new DialogUnitStatus();
-		unit_status.caption_message = GameTextUtil.GetText("UNIT_SELECT_TITLE");
-		unit_status.button_message1 = GameTextUtil.GetText("UNIT_SELECT_BTN_CHANGE");
+		unit_status.caption_message = GameTextUtil.GetText(title_key);
+		unit_status.button_message1 = GameTextUtil.GetText(change_key);
 		unit_status.button_message2 = GameTextUtil.GetText("UNIT_SELECT_BTN_DETAIL");
 		unit_status.unit_status = MainMenuParam.m_DialogSelectUnitArea;
 		unit_status.wall_enable = true;
